The delay between asking for a page change and the actual swap is not always the length of the current page's exit animation. A page with neither transition component reuses whatever exit length an earlier page left behind, so it can sit on screen for no visible reason. The frame in which the request arrives can also count towards the wait, which cuts the exit short. Calling the method before any page exists throws an exception. Each exit should wait exactly its own length, counted from the request. With no page to exit, the swap should happen without a wait.

ExitCurrentPage sets animating to true, stores nextPageName and nextPageAnimation, and only then looks for PageTransitionAnimax or PageTransitionAnimation on currentPage. If it finds one, it starts the exit animation and writes that animation's length into duration. If it finds neither, it logs a warning and returns without touching duration. Update then adds Time.deltaTime to timer each frame, swaps once timer >= duration, and resets timer to 0. The comment above animating = true already admits that the wait "uses whatever duration already holds".

That is the first fault. The field only starts at 0. After any animated exit it holds that exit's length. Say page A has a PageTransitionAnimation whose exit clip is 0.8 s long and page B has no transition component. Going from A to B waits 0.8 s, which is correct. Going from B back out sets animating, finds no component, and leaves duration at 0.8. Page B just sits on screen for 0.8 s with nothing moving. Which page is affected depends on what came before it, and that is the hard kind of bug to track down.

The second fault is when the counting starts. Time.deltaTime is the length of the frame interval that ended before this frame began. If the exit request comes from a UI event handled earlier in the same frame, and this component's Update runs after it, that Update adds a full deltaTime for time that passed before the request. That ordering is probably common, because button clicks come through the event system's own update. Take 0.1 s frames and a request at t = 1.0. The current code has 0.1 on the timer in that same frame and reaches 0.8 at t = 1.7, so the swap comes 0.7 s after the request and the exit clip loses its last tenth of a second. One long frame right before a click could skip most of an exit.

The third fault is the null case, which the existing comment also admits: currentPage stays null when Awake has no startingPage, and it also stays null when the starting page is not in the selector, because NewPage returns before it spawns anything. In that state ExitCurrentPage sets animating, stores the target, and then throws on currentPage.GetComponent. The next Update still swaps, because duration is 0 on first use. So the page appears, but only after an exception, and only by luck.

All three share a cause. The wait is built from state that outlives a single exit. duration is only written on one path, and timer accumulates frame lengths instead of measuring from the request. So I want each request to produce its own wait and its own start point.

For the length, I move the component lookup and the exit animation call into a small private helper. It returns the wait instead of writing the field as a side effect. No current page gives 0. A page with neither component logs the same warning as today, with the same text, and gives 0. PageTransitionAnimax still wins over PageTransitionAnimation and gives exitAnimation.anim.duration. The PageTransitionAnimation path gives anim.clip.length, read after ExitAnimation as before, so the existing note about the clip being the exit clip stays true and moves with it. ExitCurrentPage then assigns duration from the helper on every request. A stale length can no longer survive into the next exit. I considered just adding duration = 0 before the early return. That fixes the no-component case but leaves the null dereference and the scattered state, and the helper keeps the order of assignments obvious.

For the start point, I replace the accumulating timer with exitStartTime, set to Time.time when the request is accepted. Update swaps once Time.time - exitStartTime >= duration. In the frame of the request the difference is 0, whether Update runs before or after the handler, so that frame's deltaTime no longer counts. With the same 0.1 s frames and a request at t = 1.0, the difference reaches 0.8 at t = 1.8, a full 0.8 s after the request. Time.time is scaled time like Time.deltaTime, so the Update comment about scaled seconds stays correct. A time scale of 0 still freezes the wait exactly as before. Measuring from a stored start also removes the need to reset anything after the swap, so timer goes away. It is a private field, and nothing outside the class can reach it.

I also set animating only after the helper returns, together with the stored target and the start time. The guard that drops requests during an exit keeps its meaning. The drop comment and the Contains check before it stay as they are. If something in the exit animation code throws, the changer does not end up stuck waiting for a swap it never scheduled.

The zero-wait cases keep their current timing. With duration 0, Update swaps on the first Update that runs after the request, as it does today for a first-use page without components. The no-page case now follows the same route instead of getting there through an exception. I thought about calling NewPage straight from ExitCurrentPage when there is nothing to exit. But that would make the swap synchronous only in that one case, and callers such as PageSwapperAnimated, which just call ExitCurrentPage with a page name and an animation, would see different timing depending on state. Keeping every swap in Update is more predictable.

Several things stay the same. The public signature of ExitCurrentPage, NewPage and its private signature, the error for an unknown page, the warning text, and the component priority. Awake is untouched. The comments that described the old flaws have to go: the one above animating = true and the one about needing a current page. The file header needs its description of Update corrected, and it should say that a page without components, or no page at all, swaps without a wait. The Update comment now describes measuring from the request frame.

A test should pin down four cases. First, an animated page followed by a page without components: the second exit must swap on the first Update, not after the earlier page's length. Second, a request followed by an Update in the same frame must not swap before the full exit length has passed since the request. Third, a changer whose startingPage is empty or unknown must accept ExitCurrentPage without throwing and show the requested page on the next Update. Fourth, a second request during an exit must still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Changes pages by letting the current page play its exit animation, waiting for that animation's
  * length, then destroying the page and spawning the requested one with an entrance animation.
- * ExitCurrentPage stores the next page and animation and starts the wait. Update counts seconds
- * and calls NewPage when the wait is over. Each page needs a PageTransitionAnimax or a
- * PageTransitionAnimation, and the former wins when both exist.
+ * ExitCurrentPage stores the next page and animation, measures the current page's exit and
+ * starts the wait. Update compares the time since the request with that exit's length and calls
+ * NewPage when the wait is over. Each page needs a PageTransitionAnimax or a
+ * PageTransitionAnimation, and the former wins when both exist; a page with neither, or no page
+ * at all, is swapped without a wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
     RectTransform currentPageRT;
     GameObject currentPage;
     float duration;
-    float timer;
+    float exitStartTime;
     bool animating;
     string nextPageName;
     TransitionAnimation nextPageAnimation;
@@ -67,33 +69,43 @@
             return;
         }
 
-        // animating is set before the component checks, so a page with neither component still
-        // swaps. The wait then uses whatever duration already holds: 0 on first use, which swaps
-        // on the next Update.
-        animating = true;
+        // Every exit measures its own wait. A page that cannot play an exit animation waits 0
+        // seconds instead of reusing the length of an earlier page's exit.
+        float exitDuration = PlayExitAnimation();
 
         nextPageName = newPageName;
         nextPageAnimation = animation;
+        duration = exitDuration;
+        // The wait is measured from the time of this frame, so the frame that requested the exit
+        // is not counted towards it.
+        exitStartTime = Time.time;
+        animating = true;
+    }
 
-        // Needs a current page; it stays null if Awake found no startingPage.
+    // Plays the current page's exit animation and returns how long to wait before the swap.
+    float PlayExitAnimation() {
+        // With no current page (Awake found no valid startingPage) there is nothing to exit.
+        if ( currentPage == null ) {
+            return 0;
+        }
+
         PageTransitionAnimax transitionAnimax = currentPage.GetComponent<PageTransitionAnimax>();
         PageTransitionAnimation transitionAnimation = currentPage.GetComponent<PageTransitionAnimation>();
 
         if(!transitionAnimax && !transitionAnimation) {
             Debug.LogWarning("Could not find an animation component on created page. Creating Page with no animation Please add 'PageTransitionAnimax' or 'PageTransitionAnimation'.");
-            return;
+            return 0;
         }
 
         if(transitionAnimax) {
             transitionAnimax.ExitAnimation();
-            duration = transitionAnimax.exitAnimation.anim.duration;
-        } else if( transitionAnimation ) {
+            return transitionAnimax.exitAnimation.anim.duration;
+        }
 
-            transitionAnimation.ExitAnimation();
-            // ExitAnimation has just made the exit clip the Animation's clip, so this is the exit
-            // clip's length.
-            duration = transitionAnimation.anim.clip.length;
-        }
+        transitionAnimation.ExitAnimation();
+        // ExitAnimation has just made the exit clip the Animation's clip, so this is the exit
+        // clip's length.
+        return transitionAnimation.anim.clip.length;
     }
 
     private void NewPage( string page, TransitionAnimation animation = TransitionAnimation.Start ) {
@@ -130,15 +142,12 @@
 
         if ( !animating ) { return; }
 
-        // Counts scaled seconds: a 0.8 s exit swaps on the first frame where the total reaches
-        // 0.8.
-        timer += Time.deltaTime;
-
-        if( timer >= duration ) {
-            // NewPage runs while animating is still true; the timer is reset for the next exit.
+        // Counts scaled seconds from the frame the exit was requested: a 0.8 s exit swaps on the
+        // first frame that is at least 0.8 s after that request.
+        if( Time.time - exitStartTime >= duration ) {
+            // NewPage runs while animating is still true.
             NewPage( nextPageName, nextPageAnimation );
             animating = false;
-            timer = 0;
         }
     }
 }
